Firebase events can carry double parameters, since a parameter value may be a string, a long or a double, but there is no helper for making a double parameter the way there is for strings and longs. Nothing checks double values either, so NaN or an infinity is accepted and sent as if it were a real amount. I want double parameters to be as easy to build as the others. Creating an event should reject non-finite doubles with a clear message, listed alongside the other validation errors.

A parameter value in this class is a `Param`, a `OneOf<string, long, double>`. There are two `param` overloads, one for strings with an optional `Trim` and one for longs. There is none for doubles, so a caller with a double has to build the `OneOf` itself. The factory `a` checks the event name, the parameter count and every parameter name. For values it does one check, inside the loop: a fold that is true only for a string longer than `MAX_STRING_VALUE_LENGTH`, and false for longs and doubles alike. A double of NaN or positive infinity therefore passes and reaches the Android logging call as if it were a number.

That gap is the whole point of this class: it should build an event only when the event is fit to send. A NaN cannot be summed or averaged in a report, and one bad value quietly spoils a metric. The right place to catch it is the same place that catches an over-long string, so it shows up in the same Left list of errors.

The fix has two parts that serve one purpose. First, a `param(double)` overload that mirrors `param(long)`. Second, the value check in `a` grows from a boolean about string length into a function that returns the problem with a value, or null when there is none. I prefer a small static helper next to `nameErrors` over cramming a second condition into the inline fold. The fold then returns a message instead of a bool, and `a` just adds it if present. A value has at most one problem, because it is exactly one of the three kinds, so a single nullable string fits better than a sequence. The string message keeps its exact present wording, so anything that reads those errors sees no difference for strings.

I considered clamping or replacing non-finite doubles inside `param(double)`, the way `Trim.Right` cuts a string. But there is no sensible number to substitute for NaN. Doing it silently would hide a bug in the caller's arithmetic. Rejecting it in `a` matches how `Trim.None` strings are handled: they are kept as given and rejected later.

Overload resolution needs a look. Today `param(data.value.Value)` compiles against the string and long overloads only, so that value is probably an integral type; a double could not convert to long implicitly. With a double overload added, C# prefers long for an int or long argument, because long converts to double and not the other way round. So that call and `param(data.timeMs)` keep choosing the long overload and get the same `Param` they get today. A float argument would now pick the double overload, which is what one would want.

For the finiteness test I use `double.IsNaN(d) || double.IsInfinity(d)` rather than `double.IsFinite`, which older runtimes lack. Negative infinity is covered by `IsInfinity`. Very large but finite values, and negative values, pass as before.

Two examples. Building an event named "purchase" with `param(double.NaN)` under "price" today needs a hand-made `OneOf`, and `a` returns Right. With the change, `a` returns Left with one message saying that param 'price' value is not a finite number; the NaN is formatted into the text. If the same event also has a 120-character string under "label", the Left holds both messages: the unchanged "param 'label' value is longer than 100" and the price message, in the order of the dictionary. With a price of 9.99, the event is accepted just as it would be today.

The file's header comment lists what the factory checks, and the comment in the loop says only strings have a limit. Both become false, so I update them. A test should pin down that NaN, positive infinity and negative infinity each produce exactly one error, and that a finite double and any long produce none. It should also show that the string-length message is unchanged, and that errors still pile up together rather than stopping at the first.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics events that meet Firebase's limits before they are sent. Parameter values are
- * strings, longs or doubles; param helps make them, optionally cutting long strings. Only the
- * factory a can create an event, and it checks the name, the parameter count, each parameter name
- * and each string's length, returning every error found or the event.
+ * strings, longs or doubles; param helps make each kind, optionally cutting long strings. Only the
+ * factory a can create an event, and it checks the name, the parameter count, each parameter name,
+ * each string's length and that each double is a finite number, returning every error found or the
+ * event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,21 @@
 
     public static Param param(long value) { return new Param(value); }
 
+    /// <summary>
+    /// The value is kept as given; a rejects NaN and the infinities, since they stand for no amount
+    /// a report could sum or average.
+    /// </summary>
+    public static Param param(double value) { return new Param(value); }
+
     public static Either<IEnumerable<string>, FirebaseEvent> a(string name, IDictionary<string, Param> parameters) {
       // Errors pile up rather than stopping at the first, so one Left lists all problems.
       var errors = nameErrors("event name", name).ToList();
       if (parameters.Count > MAX_PARAMS) errors.Add($"{parameters.Count} params, at most {MAX_PARAMS} allowed");
       foreach (var kv in parameters) {
         errors.AddRange(nameErrors("param name", kv.Key));
-        // Only string values have a length limit.
-        var tooLong = kv.Value.fold(s => s.Length > MAX_STRING_VALUE_LENGTH, _ => false, _ => false);
-        if (tooLong) errors.Add($"param '{kv.Key}' value is longer than {MAX_STRING_VALUE_LENGTH}");
+        // Strings have a length limit and doubles must be finite; longs are always fine.
+        var valueError = valueErrorOf(kv.Key, kv.Value);
+        if (valueError != null) errors.Add(valueError);
       }
       return errors.Count == 0
         ? Either<IEnumerable<string>, FirebaseEvent>.Right(new FirebaseEvent(name, parameters))
@@ -63,6 +70,22 @@
       if (reservedPrefixes.Any(s.StartsWith)) yield return $"{what} '{s}' has a reserved prefix";
     }
 
+    /// <summary>
+    /// A value is exactly one kind, so it has at most one problem; returns it, or null when the
+    /// value is fine.
+    /// </summary>
+    static string valueErrorOf(string key, Param value) {
+      return value.fold(
+        s => s.Length > MAX_STRING_VALUE_LENGTH
+          ? $"param '{key}' value is longer than {MAX_STRING_VALUE_LENGTH}"
+          : null,
+        _ => null,
+        d => double.IsNaN(d) || double.IsInfinity(d)
+          ? $"param '{key}' value {d} is not a finite number"
+          : null
+      );
+    }
+
     public override string ToString() {
       return $"FirebaseEvent[{name}, {parameters.Select(kv => kv.Key + "=" + kv.Value).mkString(", ")}]";
     }
